The validators that promise an absolute path accept paths whose meaning depends on where the process runs. On Windows "C:a", a bare "C:" and "\a" pass as absolute paths and directories, and the file validator accepts any relative name that happens to exist in the current directory. A setting checked that way can point elsewhere on the next start. Such paths should be rejected: by the path and directory validators with their present "not absolute" messages, by the file validator with a message saying the filename is not an absolute path. Complete paths, empty input and missing files should give the same results as today.

The word absolute in these validators ought to mean one thing: the path leads to the same place whatever the current directory is. The present lines do not hold to that. ValidateAbsolutePath and ValidateAbsoluteDirectory both rest on Path.IsPathRooted, and ValidateAbsoluteFile does not look at the form of the name at all. Its own summary says that a relative name is checked against the current directory, which contradicts the method's name.

IsPathRooted answers a narrower question than the one asked here. On Windows it is true as soon as the path starts with a separator or has a drive letter and colon. So "C:a" is rooted, yet it means a inside whatever directory is current on drive C. "C:" alone means that current directory itself, and "\a" hangs off the root of the current drive. On Unix there are no drive letters, and a rooted path is already complete, so the gap there is only in the file validator.

Take "C:a" on Windows with ValidateAbsolutePath. Today IsPathRooted returns true, the "Provided path is not absolute." branch is skipped, and GetFullPath parses the path happily by filling in the current directory, so nothing objects. With the stricter check the same input returns "Provided path is not absolute.", with the caller's prefix in front as before. "C:\a" has a separator in third position, so it goes on to GetFullPath exactly as it does now.

For the file validator, take "a.txt" while the current directory holds a file of that name. Today the name is not empty, File.Exists finds it, and the result is null, meaning valid. Started from another folder, the same string gives "Provided filename does not exists!". Under the new lines both cases return "Provided filename is not an absolute path." That is a new text, and it also replaces the old one for relative names that are missing. I think that is right, because the message then no longer varies with the current directory and tells the user what to correct.

I want one private helper, IsFullyQualified, that all three validators ask, so they cannot drift apart again. Newer runtimes offer Path.IsPathFullyQualified, which does nearly this job, but I do not know from this code which framework the project targets, and older ones lack it. A few character comparisons on top of IsPathRooted avoid that dependency. Another thought is to compare the input with the result of GetFullPath, but that also normalises things like ".." segments and forward slashes, so it would reject complete paths that are merely untidy.

The helper keeps IsPathRooted as its first step, so anything rejected today as not rooted is still rejected. Then it needs to know whether drive letters exist at all. Path.VolumeSeparatorChar is a colon on Windows and the same slash as Path.DirectorySeparatorChar on Unix, so when the two are equal every rooted path is accepted. On Windows a leading separator must be followed by another one, which covers shares such as "\\server\share" and device paths. A question mark in second place is accepted too, since "\??\" begins a device path and a question mark is not legal in an ordinary name. In the remaining case there is a drive letter and colon, and a separator must come third. Both separators count, so "C:/a" stays valid.

The indexing is safe. A rooted path has at least one character, and the later positions are guarded by length checks, so "\" and "C:" simply come out as not fully qualified. Empty strings never get that far: the file validator handles them before calling the helper, and IsPathRooted is false for them in any case.

Exceptions need some care, because the header promises that none reaches the caller. Older runtimes throw ArgumentException from IsPathRooted when a path has illegal characters. In the path and directory validators the check already sits inside a try block, so nothing changes there. File.Exists, on the other hand, just returns false for such names, so ValidateAbsoluteFile has had no need for a try until now. I catch ArgumentException there and return the same "Provided filename does not exists!" that those names get today. Empty input keeps its outcome too: null when isEmptyFileValid is true, and the same not-found text when it is false.

As for callers, the tests I know of call the file and directory validators with an existing path and a missing one, and expect the exact missing texts. Those paths are probably built under a temporary directory and so complete, which means they pass the stricter check and reach the existence check as before. Whether any other caller relies on passing a relative filename or a bare "C:" still has to be checked. If one does, it now gets a message, and that is the behaviour being asked for.

Tests should pin down the boundary. On every platform, a relative name that exists in the current directory must be refused by ValidateAbsoluteFile with the new text, and the same file by its full path must give null. On Windows only, "C:a", "C:" and "\a" must be refused by the path validator, while "C:\a", "C:/a" and "\\server\share" must pass. On Unix, "/a" must still pass. The summaries that speak of rooted paths and of the current directory become false, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Path validators that return null when the input is valid and an error message otherwise. An
  * optional prefix is put before most messages. Any exception from path parsing or file-system
- * checks is turned into a message, so none reaches the caller.
+ * checks is turned into a message, so none reaches the caller. A path counts as absolute only
+ * when its meaning does not depend on the current directory or the current drive.
  */
 using System;
 using System.IO;
@@ -11,8 +12,9 @@
         #region Validators
 
         /// <summary>
-        /// Null or empty input fails first. Next the path must be rooted, and GetFullPath must be
-        /// able to parse it. Example: "C:\\a" gives null, while "a\\b" gives "not absolute".
+        /// Null or empty input fails first. Next the path must be fully qualified, and GetFullPath
+        /// must be able to parse it. Example: "C:\\a" gives null, while "a\\b" gives "not absolute",
+        /// and so does "C:a" on Windows.
         /// </summary>
         public static string ValidateAbsolutePath( string s, string msgPrefix = null ) {
             var msg = string.IsNullOrWhiteSpace( msgPrefix ) ? "" : msgPrefix;
@@ -20,7 +22,7 @@
                 return msg + "Empty path is not valid";
             }
             try {
-                if ( !Path.IsPathRooted( s ) ) {
+                if ( !IsFullyQualified( s ) ) {
                     return msg + "Provided path is not absolute.";
                 }
                 Path.GetFullPath(s);
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Empty input is valid unless isEmptyValid is false. A null message adds nothing to the
-        /// text. Otherwise the directory must be rooted and must exist.
+        /// text. Otherwise the directory must be fully qualified and must exist.
         /// </summary>
         public static string ValidateAbsoluteDirectory( string dir, bool isEmptyValid = true, string message = null ) {
             // empty could be valid, see #346
@@ -65,7 +67,7 @@
             }
 
             try {
-                if ( !Path.IsPathRooted( dir ) ) {
+                if ( !IsFullyQualified( dir ) ) {
                     return message + "Provided dir is not an absolute path.";
                 }
             } catch ( ArgumentException ) {
@@ -80,13 +82,58 @@
         }
 
         /// <summary>
-        /// Empty input is valid when isEmptyFileValid is true. Otherwise only File.Exists decides,
-        /// so a relative name is checked against the current directory.
+        /// Empty input is valid when isEmptyFileValid is true. Otherwise the filename must be fully
+        /// qualified and the file must exist. A relative name fails even if the current directory
+        /// has such a file.
         /// </summary>
         public static string ValidateAbsoluteFile( string filename, bool isEmptyFileValid = true ) {
-            return !string.IsNullOrEmpty( filename ) || !isEmptyFileValid
-                ? File.Exists( filename ) ? null : "Provided filename does not exists!"
-                : null;
+            const string notFound = "Provided filename does not exists!";
+            if ( string.IsNullOrEmpty( filename ) ) {
+                return isEmptyFileValid ? null : notFound;
+            }
+
+            try {
+                if ( !IsFullyQualified( filename ) ) {
+                    return "Provided filename is not an absolute path.";
+                }
+            } catch ( ArgumentException ) {
+                // no file can have a name with invalid characters
+                return notFound;
+            }
+
+            return File.Exists( filename ) ? null : notFound;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the path leads to the same place whatever the current directory and drive are.
+        /// On Windows a path can be rooted and still depend on them: "C:a" and "C:" start from the
+        /// current directory of drive C, and "\\a" from the root of the current drive.
+        /// </summary>
+        private static bool IsFullyQualified( string path ) {
+            if ( !Path.IsPathRooted( path ) ) {
+                return false;
+            }
+
+            // without drive letters, as on Unix, every rooted path is complete
+            if ( Path.VolumeSeparatorChar == Path.DirectorySeparatorChar ) {
+                return true;
+            }
+
+            if ( IsSeparator( path[0] ) ) {
+                // a share or device path; "\\?" can only begin a device path
+                return path.Length > 1 && ( IsSeparator( path[1] ) || path[1] == '?' );
+            }
+
+            // drive letter and colon, which a separator has to follow
+            return path.Length > 2 && IsSeparator( path[2] );
+        }
+
+        private static bool IsSeparator( char c ) {
+            return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
         }
 
         #endregion
